CopyCitySData builds the global name and data entries for a city-file row in two separate places: once when a row goes ahead of a built-in name, and once for the rows left over at the end. The two copies of the long Code#district#Latitude#Longitude# concatenation can drift apart. Build file-row entries in one place, with no change to the merged lists.

CopyCitySData merges rows from the city file into the built-in arrays. A row can reach the global lists by two paths. The inner scan adds it when the current built-in name sorts after the row's Place. The trailing loop, starting at j, adds whatever is left. Both paths do the same two things. They add the row's Place to GlobalCityName, and they add to GlobalCityData a string joined from the Code, district, Latitude and Longitude columns, each followed by '#'. Both also index dt.Rows[index] five times, four of them on one long line. The layout matters, because it has to match the built-in CityData strings and keep the two lists index-aligned. Yet it is written out twice, and a change to one copy, such as a new column or a different separator, would silently make the two paths produce different data for the same row.

I want one private helper that takes the global structure and a single DataRow and adds the name and data entry together. Both call sites then shrink to a single call. Passing the DataRow rather than the table and an index makes the five column reads short and removes the repeated dt.Rows[index] lookups. The comment that explains the Code#district#Latitude#Longitude# join moves onto the helper, because the helper now owns that layout. I could instead build only the data string in a helper and leave the two Add calls at each site. But the point is that the name and the data are always added as a pair, so keeping both Adds together protects the index alignment as well.

GCity arrives by ref, and I pass it on by ref to the helper. That keeps the semantics identical whether GlobalCityVar is a class or a struct. It is probably a class, but I would rather not depend on that. The helper can be static, because it touches no instance state, and private, because nothing outside needs it. The merge logic stays exactly as it is: the CompareTo test, the j++ that follows only an actual addition, and the built-in Add after each inner scan. So the ordering of the merged lists is unchanged, including the case where unsorted file rows make j point at an already-added row.

Take as an example a file row with Place "Bor", Code "SD01", district "Upper Nile", Latitude "6:12N" and Longitude "31:33E", merged with the "Suda" names. Today the inner scan adds it ahead of "El Fasher" as "Bor" and "SD01#Upper Nile#6:12N#31:33E#". A row "Zalingei" that reaches the trailing loop gets the same shape from the second copy of the expression. After the change, both rows produce exactly the same strings through the helper. When no city file exists, dt stays an empty table, neither path calls the helper, and only the built-in pairs are copied, as now.

A test should run a small table through CopyCitySData where one row is placed ahead of a built-in name and one falls into the trailing loop. It should then assert that both data entries follow the Code#district#Latitude#Longitude# shape and sit at the same index as their names. The existing check that Spai yields Madrid with "##40:25N#3:45W#" must still pass untouched.

@@ -271,11 +271,7 @@
 					// Zalingei.
 					if(CityName[i].CompareTo(dt.Rows[index]["Place"].ToString()) > 0)
 					{
-						GCity.GlobalCityName.Add(dt.Rows[index]["Place"].ToString());
-						// Joins the four columns as Code#district#Latitude#Longitude#, so file
-						// entries keep the same layout as the built-in CityData strings and both
-						// lists stay index-aligned.
-						GCity.GlobalCityData.Add(dt.Rows[index]["Code"].ToString()+"#"+dt.Rows[index]["district"].ToString()+"#"+dt.Rows[index]["Latitude"].ToString()+"#"+dt.Rows[index]["Longitude"].ToString()+"#");
+						AddFileRow(ref GCity, dt.Rows[index]);
 						j++;
 					}
 				}//loop2
@@ -288,9 +284,19 @@
 			for (int index = j; index < dt.Rows.Count; index ++) {
 				// Starts at j, so rows already placed ahead of built-in names are not added twice.
 				// With an empty table this loop does nothing.
-				GCity.GlobalCityName.Add(dt.Rows[index]["Place"].ToString());
-				GCity.GlobalCityData.Add(dt.Rows[index]["Code"].ToString()+"#"+dt.Rows[index]["district"].ToString()+"#"+dt.Rows[index]["Latitude"].ToString()+"#"+dt.Rows[index]["Longitude"].ToString()+"#");
+				AddFileRow(ref GCity, dt.Rows[index]);
 			}
+		}
+		
+		/// <summary>
+		/// Adds one city-file row to both global lists as a pair. Joins the four columns as
+		/// Code#district#Latitude#Longitude#, so file entries keep the same layout as the
+		/// built-in CityData strings and both lists stay index-aligned.
+		/// </summary>
+		private static void AddFileRow(ref GlobalCityVar GCity, System.Data.DataRow Row)
+		{
+			GCity.GlobalCityName.Add(Row["Place"].ToString());
+			GCity.GlobalCityData.Add(Row["Code"].ToString()+"#"+Row["district"].ToString()+"#"+Row["Latitude"].ToString()+"#"+Row["Longitude"].ToString()+"#");
 		}
 		
 	}
